The queue sorts priorities into half-power-of-two buckets, and items that share a bucket leave in arrival order. Priorities that differ by up to about 41 percent can therefore come out in the wrong order, and a caller who needs the smallest ones handled sooner has no way to ask for better. Let whoever constructs the queue choose quarter-power-of-two resolution instead, over the same range of priorities as today. Using larger tables for that choice is fine. A queue constructed without the choice must keep its present bucket placement, order and table sizes.

The queue trades exact ordering for cheap insertion. Enqueue reduces a priority to a count of halvings plus a remainder, doubles the count, adds 1 when the remainder is above 1.4142135623730951, and turns the result into a bucket index. Inside one bucket, items leave first in, first out, and the class summary says openly that priorities within one bucket width are not ordered. That width is fixed by the literals 2, 2047 and 2048 in the index arithmetic and by the 4096 in the three array allocations, so a caller has no say in it.

Two small cases show the effect. Priorities 0.9 and 0.75 have reciprocals of about 1.11 and 1.33. Neither needs halving and neither exceeds the square root of 2, so both land in bucket 2048, and if 0.9 arrives first it leaves first even though 0.75 is smaller. On the other side of 1, priorities 5 and 4.5 reduce to two halvings with remainders 1.25 and 1.125. Both get 2*2+0=4 and so bucket 2043, again in arrival order.

The obvious refinement is quarter-power steps: four steps per halving, plus 0 to 3 for the remainder, split at the fourth root of 2, the square root of 2 and the product of the two. With that, 0.9 goes to bucket 4096 and 0.75 to 4097, so 0.75 leaves first. Priority 4.5 gets 4*2+0=8 and bucket 4087, while 5 gets 9 and bucket 4086, so 4.5 leaves first. Nearby values can still share a bucket, for example 0.8 and 0.75, whose reciprocals both lie between 1.19 and 1.41. This narrows the disorder without removing it, and the summary has to keep saying so.

Keeping 4096 buckets while doubling the steps would be a poor bargain. The cap of 2047 would then be reached after about 512 halvings instead of about 1024, and all more extreme priorities would collapse into the end buckets. I would rather double the tables to 8192 entries in the fine case. A finite double at or above 1 has at most 1023 halvings and a remainder of at most 2, so the largest fine index is 4*1023+3=4095, which is exactly the last slot on either side. The default has the same fit, since 2*1023+1=2047. The cap still matters for a priority of zero, whose reciprocal is infinite, so it stays and follows the table size.

I considered a free number of steps per doubling, computed with a logarithm. That would replace the exact comparison against 1.4142135623730951 with a rounded result, and values close to a bucket edge could move even at the default setting. I also considered sorting within each bucket, but that gives up the constant-time append at the tail, which is the reason for having buckets. A boolean constructor argument keeps the default arithmetic literally as it is and adds one branch per insertion.

The parameterless constructor stays and delegates with the coarse setting, so existing construction compiles and behaves as before. The midpoint between the two halves becomes a field, because the cap and both index formulas depend on it. The setting is fixed at construction: changing it while items are queued would leave them filed under the other scheme.

The cost falls only on those who opt in: three arrays of twice the length, and probably a somewhat longer walk to the nearest non-empty bucket when a new one is spliced in. The linking itself works on indices alone, so I expect it to need no change. The summary and the comment above the index arithmetic both state the fixed figures as universal, so they must be reworded.

A test should pin the default first: 0.9 then 0.75 come out in that order, and 0.25 leaves before 4. With fine steps, 0.9 then 0.75 should come out reversed, as should 5 then 4.5, while 0.8 then 0.75 keep their arrival order. It should also enqueue double.MaxValue and 0 in fine mode, to show that both ends stay inside the tables and that 0 leaves first.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Keeps a queue where each item falls into one of 4096 buckets by the base-2 logarithm of its
-/// priority, at half-power-of-two resolution. Non-empty buckets are linked from topBucket downward
+/// Keeps a queue where each item falls into a bucket by the base-2 logarithm of its priority. By
+/// default there are 4096 buckets at half-power-of-two resolution; with fine steps there are 8192
+/// at quarter-power-of-two resolution. Non-empty buckets are linked from topBucket downward
 /// through nextBucket. Dequeue always takes from the highest-numbered bucket, which holds the
 /// smallest priorities. Within a bucket, items leave first in, first out, and priorities inside one
 /// bucket width are not ordered.
@@ -11,12 +12,26 @@
     private int[] nextBucket;
     private int topBucket;
     private int count;
+    private readonly bool fineSteps;
+    // Buckets below this index hold priorities of at least 1, the rest hold priorities below 1.
+    private readonly int middleBucket;
+
+    /// <summary>Constructor for a queue with half-power-of-two buckets</summary>
+    public BucketQueue()
+        : this(false) {
+    }
 
     /// <summary>Constructor</summary>
-    public BucketQueue() {
-        heads = new QueueItem[4096];
-        tails = new QueueItem[4096];
-        nextBucket = new int[4096];
+    /// <param name="fineSteps">
+    /// True for quarter-power-of-two buckets, which order priorities more closely and take tables
+    /// twice as large; false for half-power-of-two buckets.
+    /// </param>
+    public BucketQueue(bool fineSteps) {
+        this.fineSteps = fineSteps;
+        middleBucket = fineSteps ? 4096 : 2048;
+        heads = new QueueItem[2 * middleBucket];
+        tails = new QueueItem[2 * middleBucket];
+        nextBucket = new int[2 * middleBucket];
         topBucket = -1;
         count = 0;
     }
@@ -49,12 +64,17 @@
             exponent += step;
             ratio *= factor;
         }
-        // The exponent is doubled and gets 1 more when the remainder is above the square root of
-        // 2, which gives half-power steps; the result is capped at 2047. For example, priority
-        // 0.25 gives ratio 4, exponent 1, remainder 2, so 2*1+1=3 and bucket 2048+3=2051. Priority
-        // 4 lands in bucket 2047-3=2044, so 0.25 is dequeued first.
-        exponent = System.Math.Min(2 * exponent + (ratio > 1.4142135623730951 ? 1 : 0), 2047);
-        int bucket = atLeastOne ? 2047 - exponent : 2048 + exponent;
+        // By default the exponent is doubled and gets 1 more when the remainder is above the
+        // square root of 2, which gives half-power steps. With fine steps it is multiplied by 4
+        // and gets 0 to 3 more. The result is capped at the last bucket on either side. For
+        // example, priority 0.25 gives ratio 4, exponent 1, remainder 2. By default that is
+        // 2*1+1=3 and bucket 2048+3=2051, while priority 4 lands in bucket 2047-3=2044, so 0.25 is
+        // dequeued first. With fine steps it is 4*1+3=7, and the buckets are 4103 and 4088.
+        exponent = fineSteps
+            ? 4 * exponent + GetQuarterStep(ratio)
+            : 2 * exponent + (ratio > 1.4142135623730951 ? 1 : 0);
+        exponent = System.Math.Min(exponent, middleBucket - 1);
+        int bucket = atLeastOne ? middleBucket - 1 - exponent : middleBucket + exponent;
         if (heads[bucket] == null) {
             // A new bucket above the current top becomes the top and links down to the old one.
             // Otherwise it is spliced in below the nearest non-empty bucket above it.
@@ -77,6 +97,16 @@
         }
         tails[bucket] = item;
         item.Next = null;
+    }
+
+    /// <summary>
+    /// Returns which quarter-power step, 0 to 3, a remainder of at most 2 falls into. The limits
+    /// are 2 to the powers 1/4, 1/2 and 3/4.
+    /// </summary>
+    private static int GetQuarterStep(double remainder) {
+        if (remainder > 1.4142135623730951)
+            return remainder > 1.681792830507429 ? 3 : 2;
+        return remainder > 1.189207115002721 ? 1 : 0;
     }
 
     public void Enqueue(ref PriorityKey key, double priority, QueueNode owner, QueueNode from, QueueNode to) {
